FirstRemotePartyData spells out its two attribute names, FirstTransferHomeLocation and FirstTransferOrigDN, as separate string literals in the constructor, the attribute table, the typed properties and the name-based setter. The rule for reading a missing value is written twice, and the setter has two branches that do the same thing. A typo in any one of these places would compile and quietly read or write the wrong key. Please remove this repetition so that each name and each rule is stated once. Behaviour must stay exactly as it is, including defaults, stored nulls, ignored unknown names and cast errors.

The class keeps its values in `properties`, keyed by attribute name, and the key is typed by hand wherever it is needed. The two-string constructor writes both keys, the static initializer uses them again for `attrsInfo`, each typed property uses its key three times, and the name-based setter compares against both. The compiler checks none of these against each other. If one getter said "FirstTransferOrigDn", it would build, never find the value, and hand back the default as if nothing had been set.

The logic is repeated as well. Both typed getters make the same decision: if `properties` contains the key, return the stored value cast to string, otherwise return `NullValues.GetDefault(typeof(string))`. The comment explaining the difference between a missing key and a stored null sits on only one of them, so a reader of the other has to work out that the same rule applies. The setter has an `if` and an `else if` whose bodies are the same assignment.

I want two private constants for the keys, one private method that holds the read rule, and a single condition in the setter. `FirstTransferHomeLocationKey` and `FirstTransferOrigDNKey` carry exactly the strings used today, so every lookup and store hits the same entry as before. Constants also add no instance state, so the object holds the same fields as it does now.

The shared getter, `GetStringAttribute`, takes the key and keeps the order of the current code: containment first, then the cast of the stored value, then the default. The distinction matters, because collapsing it to a null check on the looked-up value would be shorter but wrong. If `FirstTransferOrigDN` is assigned null, the key is present and the getter returns null today. A null check would return whatever `NullValues` supplies for string, which may well not be null. I move the existing comment onto the method, where it covers both properties.

Two concrete reads show that nothing shifts. After the two-string constructor receives "siteA" and null, the home location getter finds its key and returns "siteA", and the other getter finds its key and returns null; both results are the same through the shared method. On an instance where neither key has been stored, both getters currently fall through to the `NullValues` default, and the shared method falls through to the same call. The method reads `properties` only, as the getters do, so a typed read still does not start any lazy parsing.

For the setter it is tempting to ask `attrsInfo` whether the name is known, since the table already holds both keys. I decide against it. `attrsInfo` is a `Hashtable`, and asking it about a null key throws, while `string.Compare` with a null name simply gives a non-zero result and the write is ignored. The two-argument `string.Compare` also follows the current culture, which is not the same test as a hash lookup. Keeping the two comparisons and joining them with `||` removes the duplicate body without touching either of those details.

The setter values work out as follows. With the name "firsttransferorigdn" and the value "5001", both comparisons are non-zero today and nothing is stored; under the joined condition the result is the same. With "FirstTransferOrigDN" and "5001", the second comparison is zero and the value is stored under the name passed in. With "FirstTransferOrigDN" and the integer 5001, the cast throws `InvalidCastException` before the store, exactly as now. The assignment still uses `name` rather than the constant, so the key written is whatever the caller supplied.

The comment above the setter talks about matching neither branch, which stops making sense once there is one condition, so its wording has to change with the code. The facts it records, that the match is case-sensitive, unknown names are dropped, non-strings throw and null is stored, all remain true.

In the static initializer I only swap the table keys. The second argument of each `AttributeInfo`, such as "AttributeFirstTransferHomeLocation", happens to be the key with a prefix, and I could build it from the constant. I leave it literal along with the codes "77" and "78", because those look like protocol identifiers that people will search for as whole strings, and tying them to the dictionary key would suggest a rule I can't confirm. The objects themselves are created through `FirstRemoteParty`, either with no arguments or with the two strings, and both constructor signatures stay as they are.

A test should pin the cases where a careless simplification would go wrong. It should check that an untouched instance returns the string default from both typed properties, that an assigned null comes back as null, and that each property reads what was stored under its own name and not the other's. For the name-based setter it should check that both exact names store, that a wrong-case name and a null name leave `Properties` unchanged without an exception, and that a non-string value under a known name throws `InvalidCastException`.

@@ -22,6 +22,11 @@
 		/// Attribute info table
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+
+		// Attribute names, used as keys in both properties and attrsInfo.
+		private const string FirstTransferHomeLocationKey = "FirstTransferHomeLocation";
+		private const string FirstTransferOrigDNKey = "FirstTransferOrigDN";
+
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers = null;
 		public CodecLazyParser LazyParser { get { return lazyParser; } }
@@ -47,8 +52,8 @@
 			string firstTransferHomeLocation,
 			string firstTransferOrigDN
 		) :this() {
-			properties["FirstTransferHomeLocation"] = firstTransferHomeLocation;
-			properties["FirstTransferOrigDN"] = firstTransferOrigDN;
+			properties[FirstTransferHomeLocationKey] = firstTransferHomeLocation;
+			properties[FirstTransferOrigDNKey] = firstTransferOrigDN;
 		}
 		
 		/// <summary>
@@ -56,9 +61,9 @@
 		/// </summary>
 		static FirstRemotePartyData() {
 			attrsInfo = new Hashtable();
-			attrsInfo["FirstTransferHomeLocation"] =
+			attrsInfo[FirstTransferHomeLocationKey] =
 				new AttributeInfo(typeof(string), "AttributeFirstTransferHomeLocation", "77", false, false, true, false);
-			attrsInfo["FirstTransferOrigDN"] =
+			attrsInfo[FirstTransferOrigDNKey] =
 				new AttributeInfo(typeof(string), "AttributeFirstTransferOrigDN", "78", false, false, true, false);
 		}
     #region FirstRemoteParty Members
@@ -67,17 +72,11 @@
     {
         get
         {
-            // A missing key gives the NullValues default for string; a stored null is returned as
-            // null because the key is present.
-            if ((properties.Contains("FirstTransferHomeLocation")))
-            {
-                return (string)properties["FirstTransferHomeLocation"];
-            }
-            return (string)NullValues.GetDefault(typeof(string));
+            return GetStringAttribute(FirstTransferHomeLocationKey);
         }
         set
         {
-            properties["FirstTransferHomeLocation"] = value;
+            properties[FirstTransferHomeLocationKey] = value;
         }
     }
 
@@ -85,16 +84,23 @@
     {
         get
         {
-            if ((properties.Contains("FirstTransferOrigDN")))
-            {
-                return (string)properties["FirstTransferOrigDN"];
-            }
-            return (string)NullValues.GetDefault(typeof(string));
+            return GetStringAttribute(FirstTransferOrigDNKey);
         }
         set
         {
-            properties["FirstTransferOrigDN"] = value;
+            properties[FirstTransferOrigDNKey] = value;
         }
+    }
+
+    // A missing key gives the NullValues default for string; a stored null is returned as
+    // null because the key is present. Only properties is read; no lazy parse is triggered.
+    private string GetStringAttribute(string name)
+    {
+        if (properties.Contains(name))
+        {
+            return (string)properties[name];
+        }
+        return (string)NullValues.GetDefault(typeof(string));
     }
 
 	public IDictionary Properties {
@@ -130,12 +136,10 @@
 		set
 		{
 			// string.Compare is case-sensitive here, so "firsttransferorigdn" matches neither
-			// branch and the write is dropped without error, as is any unknown name. A non-string
+			// name and the write is dropped without error, as is any unknown name. A non-string
 			// value throws InvalidCastException at the cast, while null is stored.
-			if( string.Compare( name, "FirstTransferHomeLocation" ) == 0 ) {
-				properties[ name ] = (string)value;
-			}
-			else if( string.Compare( name, "FirstTransferOrigDN" ) == 0 ) {
+			if( string.Compare( name, FirstTransferHomeLocationKey ) == 0
+				|| string.Compare( name, FirstTransferOrigDNKey ) == 0 ) {
 				properties[ name ] = (string)value;
 			}
 		}
